The workshop manager test says a second manager gives way to the first, but it only checks the singleton. If the duplicate emptied or replaced the active mod source on its way out, the test would still pass and mods could vanish unnoticed. Make the test prove that the first manager keeps its source and still answers, and that a later manager can take over once it is gone.

The end of this test creates a duplicate manager, ticks the engine once, and checks that the duplicate is dead and that the singleton is still the first manager. It then destroys the first one and expects both the singleton and the registry to be null. The registry is never looked at between the duplicate's creation and the first manager's destruction, and that is the fault: the closing null check is meant to show that the first manager withdrew its source, yet it is satisfied just as well if the source had gone earlier.

Take a duplicate whose teardown clears the registry unconditionally. Today, after the tick, the singleton comparison passes, the registry already holds null, and the final null check passes too, so the test is green while the surviving manager has lost its source. With a comparison against manager.ModSource right after the tick, the same behaviour gives null where the first manager's source is expected, and the test fails there. Take instead a duplicate that publishes its own source as it starts and withdraws nothing. If the first manager's teardown clears whatever is active, the present assertions pass again; the new comparison fails before the tick.

I want the check on both sides of the tick because the two mistakes happen at different moments. Before it, the duplicate has started but is not yet destroyed, so a wrong value points at startup; after it, a wrong value points at teardown. Moving the final null check elsewhere would not help, since null is the right answer only once the first manager is destroyed. Comparing with manager.ModSource, rather than merely asserting that something is registered, matters as well, because a leftover source belonging to the duplicate would also be non-null.

Holding the references is not quite the same as still working, so I also ask the first manager for its subscribed items once more after the duplicate is gone. The handler attached earlier in the test collects into the query list, which should then hold the same refusal twice: zero items, False, and the Steam unavailable reason. A lost subscription would leave one entry, and a doubled report would leave three. This relies on a refused query not blocking the next one, which fits the header's statement that every request fails at once.

The last gap is what the cleared state is good for. After the first manager is destroyed, a new one should become the singleton and publish its own source, and destroying that should leave both null again. This catches a teardown that nulls the references but leaves something behind that makes the next manager treat itself as a duplicate. The header comment sums up the duplicate and teardown steps, so it has to mention the untouched registry and the successor too. All existing assertions stay, and only the test's expectations grow; the manager itself probably behaves this way already, though that still has to be confirmed by running it.

@@ -3,7 +3,9 @@
  * itself as the singleton and publishes its mod source to the active-source registry. Every
  * request then fails at once: query, create, update and download each report a reason through
  * their callback or event, or return an Unavailable status. A second manager removes itself after
- * one engine tick, and destroying the first one clears both the singleton and the registry.
+ * one engine tick and leaves the first one's singleton place, registered source and event handlers
+ * alone. Destroying the first one clears both the singleton and the registry, and a manager made
+ * after that takes over both.
  */
 using System.Collections.Generic;
 using DALROVO.Workshop;
@@ -55,14 +57,34 @@
             // With Steam down this call only has to return without throwing.
             manager.OpenWorkshopPage();
 
-            // A second manager gives way; destroying the first takes its source out of the registry.
+            // A second manager gives way. The registry is compared while the first manager is still
+            // alive, because the null check after its destruction would also pass if the duplicate
+            // had already emptied the registry.
             var second = new GameObject("Another").AddComponent<SteamWorkshopManager>();
+            Assert.Same(manager, SteamWorkshopManager.Instance);
+            Assert.Same(manager.ModSource, WorkshopActiveModSourceRegistry.Active);
             // The duplicate is destroyed only on this tick, and Unity's bool conversion of a
             // destroyed object then gives false.
             EngineLoop.Tick();
             Assert.False(second);
             Assert.Same(manager, SteamWorkshopManager.Instance);
+            Assert.Same(manager.ModSource, WorkshopActiveModSourceRegistry.Active);
+            // The first manager still answers, once per request, through the handler attached above.
+            manager.QuerySubscribedItems();
+            var refusedQuery = "0 False " + SteamWorkshopClient.SteamUnavailableReason;
+            Assert.Equal(new[] { refusedQuery, refusedQuery }, query);
+
+            // Destroying the first takes its source out of the registry.
             Object.DestroyImmediate(go);
+            Assert.Null(SteamWorkshopManager.Instance);
+            Assert.Null(WorkshopActiveModSourceRegistry.Active);
+
+            // The place is free again, so the next manager is no duplicate.
+            var nextGo = new GameObject("Next");
+            var next = nextGo.AddComponent<SteamWorkshopManager>();
+            Assert.Same(next, SteamWorkshopManager.Instance);
+            Assert.Same(next.ModSource, WorkshopActiveModSourceRegistry.Active);
+            Object.DestroyImmediate(nextGo);
             Assert.Null(SteamWorkshopManager.Instance);
             Assert.Null(WorkshopActiveModSourceRegistry.Active);
         }
